Typing a country name into a Land property is useless when the search finds more than one hit. The value becomes null even if the typed text is the complete name of one hit, or if only one hit exists at the owning object's timestamp. A name that is contained in another name may therefore be impossible to enter. Text should resolve to a Land when just one hit is available for that timestamp, or when just one of several hits is displayed with the typed text, ignoring case. Anything still ambiguous, or not found, must keep giving null.

ConvertFrom asks the LandSearchProvider for the ids that match the typed string and continues only if ids.Count is 1. Any other count falls through to the final return null. The decision is therefore made on raw search hits, before a single Land has been loaded, and two pieces of information that could settle it are never consulted.

The first is the owner's timestamp. The code already copies it into dt and passes it to GetList, but only after the check on ids.Count has passed. If two ids match and only one of those Land objects exists at that time, the dated list probably contains one entry, and that entry is a clear answer. The second is the typed text itself. A search provider that takes free text probably matches on parts of a name, so a complete name can easily bring in longer names as well.

Take the input "Niger", and assume that the search returns the ids of Niger and Nigeria. Today ids.Count is 2, the block is skipped and the result is null, although the user has typed the whole name. With the new lines both objects are loaded, candidates.Count is 2, and FindByDisplayText compares each display text with "Niger". Only the first one is equal, so that Land is returned. With the input "Nige" and the same two hits, neither text is equal and the result remains null, which is right because the input really is ambiguous.

I load first and decide afterwards. LoadCandidates takes over the choice between the dated and the undated GetList call, so dt and getts are no longer needed. If it yields a single object, that object is returned, which also covers the present case of one id and one entry. The one thing I have to guard is an empty id list. Today GetList is never called with one, and I do not know whether the data service would treat it as "nothing" or as "no restriction". ConvertFrom therefore returns null early when ids.Count is 0.

For the comparison I use ConvertToString, inherited from TypeConverter, instead of reading a name property of Land. It goes through ConvertTo with the same context and culture, so it yields the text that this converter itself produces for a Land. That is the text a property grid normally shows and the user is likely to type back. It also avoids tying the converter to a particular member of Land. Whether BaseObjectConverter customises that text still has to be checked, but the comparison follows it either way.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because people type "niger" as readily as "Niger". It is only a tie-breaker between objects the search has already found, so ignoring case cannot bring in a Land that the search did not return. If two candidates have equal display texts, FindByDisplayText returns null instead of taking the first one. Silently picking one of two equally named countries would be worse than leaving the property empty.

I considered throwing an exception for ambiguous or unknown text, so that an editor could report it. That would change what callers get for input that yields null today, and it would not help a user who has already typed the full name. Taking the first hit is no alternative either, since it would make the result depend on the order of the search. Loading all hits costs more than before for a very short input, but the number of countries is small enough for me to accept that.

FindOwner stays the source of the date, including the Eigenschaft of an IStichtagZuordnung. A null owner, or one without TimeStampSpecified, still leads to the undated list. There is one further consequence: a single id for which GetList returns several entries gives null today, whereas now the display text may settle it. The class is attached through a TypeConverterAttribute, so nothing at that registration has to change. The comment at the top of the file should state the new rule for several matches.

A test should use a data service stub and cover one hit, no hit with GetList not being called, and two hits of which the dated list returns one. It should also cover two loaded objects with one equal text in different case, two with the same text, and two with only partial matches. The last two cases must give null. For an owner with a timestamp, it should also check that exactly this timestamp and all the ids reach GetList.

@@ -2,8 +2,10 @@
  * Turns text typed into a Land property into the matching DrariRia.Land object. It uses the data
  * service of a BaseObjectDesignerHost taken from the descriptor context. Without such a host,
  * CanConvertFrom defers to the base converter and ConvertFrom returns null.
+ * If the text matches several Land objects, the one whose display text equals it is taken.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia;
@@ -38,26 +40,24 @@
 				var k = (string)value;
 				if (string.IsNullOrEmpty(k)) return null;
 				List<long> ids = new List<long>(this.host.DataService.GetSearchProvider(typeof(LandSearchProvider)).FindIds(typeof(DrariRia.Land), k));
-				DateTime dt = DateTime.Now;
-				bool getts = false;
-				BaseObject bo = FindOwner(context);
-				// When the owning object carries a timestamp, the Land is loaded as of that time;
-				// otherwise the undated list is used.
-				if (bo != null && bo.TimeStampSpecified) {
-					dt = bo.TimeStamp;
-					getts = true;
-				}
-				// Only an unambiguous match is returned. Zero or several ids, or a list that is
-				// not exactly one entry long, give null.
-				if (ids.Count == 1) {
-					System.Collections.IList al;
-					if (getts) al = this.host.DataService.GetList(typeof(DrariRia.Land), dt, ids);
-					else al = this.host.DataService.GetList(typeof(DrariRia.Land), ids);
-					if (al.Count == 1)
-						return al[0];
-				}
+				if (ids.Count == 0) return null;
+				// Only an unambiguous match is returned: the single Land that could be loaded, or
+				// the single one among several that is displayed with exactly the typed text.
+				IList candidates = LoadCandidates(ids, FindOwner(context));
+				if (candidates.Count == 1) return candidates[0];
+				return FindByDisplayText(context, culture, candidates, k);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// When the owning object carries a timestamp, the Land objects are loaded as of that time;
+		/// otherwise the undated list is used.
+		/// </summary>
+		private IList LoadCandidates(List<long> ids, BaseObject owner) {
+			if (owner != null && owner.TimeStampSpecified)
+				return this.host.DataService.GetList(typeof(DrariRia.Land), owner.TimeStamp, ids);
+			return this.host.DataService.GetList(typeof(DrariRia.Land), ids);
 		}
 
 		private static BaseObject FindOwner(ITypeDescriptorContext context) {
@@ -70,6 +70,21 @@
 			return bo;
 		}
 
+		/// <summary>
+		/// Returns the only candidate whose display text equals the given text, ignoring case.
+		/// No such candidate, or more than one, gives null.
+		/// </summary>
+		private object FindByDisplayText(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, IList candidates, string text) {
+			object match = null;
+			foreach (object candidate in candidates) {
+				string display = ConvertToString(context, culture, candidate);
+				if (!string.Equals(display, text, StringComparison.CurrentCultureIgnoreCase)) continue;
+				if (match != null) return null;
+				match = candidate;
+			}
+			return match;
+		}
+
 		private void GetHost(ITypeDescriptorContext context) {
 			if (this.host == null && context != null)
 				this.host = context.GetService(typeof(BaseObjectDesignerHost)) as BaseObjectDesignerHost;
